Protocol detection gives up too easily. The LE query asks the device once, uncached, and a peripheral that is asleep or between advertising intervals often misses that one attempt, so the caller gets a failure for a device that is actually there. The classic query is also a single attempt, and it reads whatever the system has stored rather than asking the device, so it can report a serial-port protocol for a device that no longer answers. Both queries should ask the device itself. They should also try again briefly while it is unreachable before reporting a failure.

The LE branch opens the device and then makes one uncached call to GetGattServicesAsync. Whatever status comes back goes straight into CreateQueryFailureFromGattStatus. That helper turns any non-Success status into a failure with one of the codes 2, 3, 4 or 8. The uncached mode is chosen on purpose, and the comment says why: the answer should reflect what the device exposes right now, not what the system remembers. The price of that choice is that the device must actually answer at the moment of the call. Nothing in the method allows for the common case where it does not.

GattCommunicationStatus.Unreachable is exactly that case. Battery-powered peripherals often sleep and only advertise at intervals. The first uncached query after the device handle is created can miss them and then succeed a fraction of a second later. Today one such miss ends the query. The caller in DeviceConnector simply awaits GetAvailableConnectionProtocols and hands the result on. A transient miss therefore becomes a hard failure, even though a second attempt would probably have listed the protocols.

The classic branch has the same single-attempt shape and an extra inconsistency. It calls GetRfcommServicesForIdAsync with only the service id, which leaves the cache mode at its default. The LE branch explicitly refuses to trust stored data, but the classic branch probably answers from the system's stored SDP records. A paired classic device that is switched off can then still come back with protocol 1. The two halves of the same query follow different rules about whose word counts, the device's or the system's.

What I want is one policy for both branches. Ask the device itself. If the only problem is that it could not be reached, wait briefly and ask again, a fixed number of times. If it still cannot be reached, report the failure exactly as today. Any other outcome goes back to the caller immediately, whether success, a protocol error or access denied.

Two pieces carry this. First, a pair of class-level settings: a total attempt count of three and a pause of 500 milliseconds between attempts. They are named in the same upper-case style as CONNECTION_KIND_BT_CLASSIC and the DEVICE_UUIDS members, and a comment says why the retries exist. Second, one small private helper per branch runs the loop and returns the last result. A third attempt is the last one, and the helper does not sleep after it. A device that never answers therefore costs two pauses, about one second on top of the calls themselves, before the caller hears the same failure it hears today.

I also give each branch a tiny predicate that decides what counts as transient. For GATT that is Unreachable. For RFCOMM it is BluetoothError.DeviceNotConnected, the error the uncached lookup probably reports when the remote device does not respond. I keep these separate rather than folding the comparison into the loop. They are the one place where the policy is a judgement call. A test can call them directly, and widening the set later does not mean touching the loops.

The code suggests another route: a single generic retry helper taking a delegate and a transient-check function. I decide against it. The two WinRT calls return different result types and expose failure differently, one through Status and one through Error. A generic version would need two lambdas at each call site and would read worse than two short, obvious loops. The duplication is about a dozen lines and each loop stays self-explanatory.

I also leave some things as they are. FromBluetoothAddressAsync is not retried. A null there means the system has no device for that address, and repeating the call is unlikely to change that. The existing code-3 "Could not connect to device" answer stays. I also do not touch the protocol matching. The HashSet of UUIDs, the disposal loop, the Dccp2 and Storm checks with their Contains guard, the PCHMP check and the Dccp1 check all work on the final successful result unchanged. The [2, 3] ordering the comment promises still holds. In the classic branch the first-service inspection, the 0 for no serial-port service, the 1 for the SPP UUID and the empty list otherwise all stay as they are.

Failure codes and messages do not change. After the last attempt, the LE result still goes through CreateQueryFailureFromGattStatus. An LE device that stays unreachable gets whichever of 2, 3, 4 or 8 the mapping gives Unreachable today. The classic branch still returns code 3 with "Error Retrieving service: " followed by the error name. A caller that already handles failures needs nothing new. It just sees fewer of them, and slower ones when the device is really gone.

A concrete LE case: a device whose services include the PCHMP service misses the first uncached call and answers the second. Today the caller gets a failure from the Unreachable status. With the retry, the second call succeeds, its UUIDs go into the set, and the result is success with protocols [3]. The wait before that answer is one pause of 500 milliseconds. A device that answers first time behaves exactly as today, with no delay added.

A concrete classic case: a paired device is switched off, and the system still holds its serial-port record. Today the default-mode lookup probably finds the stored record, its UUID equals 00001101-0000-1000-8000-00805f9b34fb, and the caller gets success with [1]. With the uncached lookup, the device has to answer. If it returns DeviceNotConnected three times, the caller gets code 3 and "Error Retrieving service: DeviceNotConnected" after about a second. That is the one deliberate visible difference: a device that is not there is no longer reported as offering protocol 1.

Edge cases worth thinking through: a result that is not Success is returned at once if it is not the transient kind. An LE access-denied or protocol error therefore fails exactly as fast as now. A failed GATT or RFCOMM result carries no usable services, so the earlier attempts leave nothing to dispose. The services the LE branch disposes are only those of the returned result, as today. The loop variable starts at 1 and the break fires on the last attempt before any delay, so the count really is three attempts and at most two pauses. The helpers keep the device handles owned by the calling methods. The LE device is still released by its using declaration, and the classic device keeps its current lifetime.

The comments around the changed calls need updating. The LE comment now says that an unreachable device is asked again before its status becomes a failure. The classic call gets a comment saying it asks the device rather than stored records and retries while not connected. The failure check after it notes that any remaining error, including a device that stayed unreachable, is still reported with code 3. The existing comment that a null from the GATT mapping means Success stays true.

For tests, the predicates are the cheap part to pin down. Unreachable is transient and Success, ProtocolError and AccessDenied are not. DeviceNotConnected is transient and Success and the other BluetoothError values are not. Against a fake or a real device, a test should show four things. An unreachable-then-reachable LE device yields its protocols. A permanently unreachable one yields the same failure code as before after three attempts. A non-transient status is not retried. A switched-off classic device now fails with code 3 instead of succeeding from stored data.

@@ -19,6 +19,14 @@
 {
     internal static class ConnectorQuery
     {
+        // An uncached lookup has to reach the device itself, and a peripheral that is asleep or
+        // between advertising intervals often misses the first attempt. Lookups that fail only
+        // because the device could not be reached are made this many times in total, with a
+        // short pause between attempts, before the failure is reported.
+        private const int SERVICE_QUERY_ATTEMPTS = 3;
+
+        private static readonly TimeSpan SERVICE_QUERY_RETRY_DELAY = TimeSpan.FromMilliseconds(500);
+
         internal static async Task<QueryConnectionProtocolResult> GetAvailableConnectionProtocols(string addressString, int connectionType)
         {
             if (!ConnectorUtilities.TryParseAddress(addressString, out ulong address))
@@ -47,8 +55,9 @@
             }
 
             // Uncached mode asks the device itself rather than the system's stored service list,
-            // so the protocol answer reflects what the device currently exposes.
-            var serviceResult = await bluetoothLEDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+            // so the protocol answer reflects what the device currently exposes. An unreachable
+            // device is asked again a few times before its status is turned into a failure.
+            var serviceResult = await GetGattServicesWithRetryAsync(bluetoothLEDevice);
             // A null here means the status was Success. Any other status becomes a failure with
             // code 2, 3, 4 or 8.
             var queryFailureFromGatt = ConnectorUtilities.CreateQueryFailureFromGattStatus(serviceResult.Status);
@@ -111,8 +120,12 @@
                 return ConnectorUtilities.CreateQueryFailure(3, "Could not connect to device");
             }
 
-            var serviceResult = await btDevice.GetRfcommServicesForIdAsync(RfcommServiceId.SerialPort);
-
+            // Like the LE query, the classic query asks the device itself instead of the system's
+            // stored service records, and retries while the device is not connected.
+            var serviceResult = await GetRfcommServicesWithRetryAsync(btDevice);
+
+            // After the last attempt any error other than Success, including a device that stayed
+            // unreachable, is reported with code 3.
             if (serviceResult.Error != BluetoothError.Success)
             {
                 return ConnectorUtilities.CreateQueryFailure(3, $"Error Retrieving service: {serviceResult.Error}");
@@ -139,5 +152,57 @@
             // list.
             return ConnectorUtilities.CreateQuerySuccess(new List<int>());
         }
+
+        private static async Task<GattDeviceServicesResult> GetGattServicesWithRetryAsync(BluetoothLEDevice bluetoothLEDevice)
+        {
+            GattDeviceServicesResult serviceResult = null;
+
+            for (var attempt = 1; attempt <= SERVICE_QUERY_ATTEMPTS; attempt++)
+            {
+                serviceResult = await bluetoothLEDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+
+                // Only an unreachable device is worth asking again. Success and every other
+                // status, such as a protocol error or denied access, are returned at once.
+                if (!IsTransientGattStatus(serviceResult.Status) || attempt == SERVICE_QUERY_ATTEMPTS)
+                {
+                    break;
+                }
+
+                await Task.Delay(SERVICE_QUERY_RETRY_DELAY);
+            }
+
+            return serviceResult;
+        }
+
+        private static async Task<RfcommDeviceServicesResult> GetRfcommServicesWithRetryAsync(BluetoothDevice btDevice)
+        {
+            RfcommDeviceServicesResult serviceResult = null;
+
+            for (var attempt = 1; attempt <= SERVICE_QUERY_ATTEMPTS; attempt++)
+            {
+                serviceResult = await btDevice.GetRfcommServicesForIdAsync(RfcommServiceId.SerialPort, BluetoothCacheMode.Uncached);
+
+                // Only a device that could not be connected is worth asking again. Success and
+                // every other error are returned at once.
+                if (!IsTransientBluetoothError(serviceResult.Error) || attempt == SERVICE_QUERY_ATTEMPTS)
+                {
+                    break;
+                }
+
+                await Task.Delay(SERVICE_QUERY_RETRY_DELAY);
+            }
+
+            return serviceResult;
+        }
+
+        private static bool IsTransientGattStatus(GattCommunicationStatus status)
+        {
+            return status == GattCommunicationStatus.Unreachable;
+        }
+
+        private static bool IsTransientBluetoothError(BluetoothError error)
+        {
+            return error == BluetoothError.DeviceNotConnected;
+        }
     }
 }
